The about screen fails silently when a note can't be fetched. If the lookup for 配送说明, 售后服务, 支付方式介绍 or 发票说明 returns anything but success, the loading dialog closes and nothing happens. The user can't tell a failure from a slow tap. A lookup that reports success but returns no text opens an empty viewer. Both cases should show the user an alert that names the note, gives the error code where there is one, and lets them retry or cancel. The alert must not outlive the screen, and new failures must not pile up alerts.

Today `showNote` opens a `LoadingDialogRun` and calls `textNoteMgr.GetText(key, ref text)` inside its `Run` callback. It acts only when the result is 0. In that case it hops to the UI thread with `RunOnUiThread` and starts `HtmlViewActivity` with the `title` and `html` extras. Any other result drops through the callback. The loading dialog goes away, probably when `Run` finishes, and the screen looks exactly as it did before the tap. The method's own doc comment says so: any other result ends with no screen and no message. That is the gap. A note lookup almost certainly goes to a server, so failure is an ordinary outcome, and the user gets no feedback and no way to try again short of tapping the row once more on a guess.

There is a second, quieter case. `GetText` can return 0 and still leave `text` empty, or null if the manager assigns null through the ref. The present code treats that as success and opens the HTML viewer with an empty `html` extra, so the user sees a titled page with nothing in it. From the user's side this is the same failure as a non-zero code: the note is not available. It should get the same handling, not a blank screen.

The outcome I want is a single path for "the note could not be shown". It is an alert titled 提示, and its message names the note by its title. A non-zero code appears in the message so it can be quoted back when someone asks for help. The alert has a 重试 button that runs the same lookup again and a 取消 button that just closes it. I keep the message wording neutral about the cause. Nothing here says what a given non-zero code means, so I don't claim it is a network problem.

First I move the whole result handling onto the UI thread. Today `RunOnUiThread` wraps only the success branch. The callback probably runs off the UI thread, given that the existing code already marshals the navigation back. Showing an alert needs the UI thread just as much as starting an activity does. So after `GetText` returns, I capture `res` and whether the text is non-empty into locals, then post one lambda. Inside it, `res == 0` with text starts the viewer exactly as before, with the same intent and extras. Every other case goes to a new private helper that builds the alert. Computing `hasText` before the post keeps the background thread from touching anything the UI lambda later reads in a changed state. `text` is a local, so this matters little, but it keeps the decision in one place.

The helper takes `title`, `key` and `res`. It needs `title` for the message and for the retry, and `key` so 重试 can call `showNote(title, key)` again unchanged. The retry is just another full `showNote`, so the user again sees the loading dialog, and a second failure lands back in the same helper. I considered retrying inside the background callback automatically a few times. I rejected it because it hides the delay from the user and gains nothing over letting them decide.

The message has two shapes. For `res` non-zero it reads 加载 + title + 失败（错误码： + res + ）。. For `res` equal to 0, which can only reach the helper when the text was empty, it reads 暂未获取到 + title + 的内容。. Tapping 配送说明 while the lookup returns -1 today shows nothing. With the change it shows 加载配送说明失败（错误码：-1）。 with 重试 and 取消. Tapping 发票说明 while the lookup returns 0 with an empty string today opens `HtmlViewActivity` with title 发票说明 and an empty page. With the change it shows 暂未获取到发票说明的内容。 and no viewer opens. A successful lookup with real HTML behaves exactly as now.

Lifecycle needs care, because the result arrives asynchronously. The user may press back while the lookup is still running. When the failure then comes in, showing an alert on a finishing activity would at best flash a dialog and at worst leak its window. The helper therefore returns early when `IsFinishing` is true. I deliberately don't add that check to the success branch. Whether to start the viewer from a finishing activity is not part of this task, and I want that path to stay as it is.

I also keep the alert in a field, `noteErrorDialog`. There are two reasons. If a new failure arrives while an older alert is still up, the helper dismisses the old one first, so the user never has two stacked alerts. That is unlikely with the modal loading dialog in between, but it costs nothing. The field also lets me close the alert in an `OnDestroy` override. That covers the case where the activity is destroyed while the alert is showing, for example through the back stack or a configuration change, even though the screen is locked to portrait. `OnDestroy` dismisses the dialog if it is showing, clears the field, and then calls `base.OnDestroy()`. `BaseActivity` probably does its own cleanup there, and calling base last keeps our dialog closed before whatever it tears down.

The alert is built with `AlertDialog.Builder` from `Android.App`, which the file already imports, so no new using line is needed. `SetPositiveButton` and `SetNegativeButton` take lambdas, and the builder's dialog closes itself when either button is pressed. The 取消 handler can therefore be empty. I call `Create()` and then `Show()` rather than `Show()` on the builder directly, so that I hold the `AlertDialog` instance in the field.

Comments must follow the behaviour. The header comment at the top of the file says a tap fetches the note and opens the viewer. I extend it to say what happens on failure or empty text, that only one alert is open at a time, and that it closes with the activity. The doc comment on `showNote` currently states that failure shows no message. That becomes false, so I rewrite it to say that the viewer opens only for a 0 result with non-empty text and that everything else goes to the alert, from which the user can retry. The inline remark about handing navigation to the UI thread stays true and moves with the block.

Nothing a caller relies on changes. `PersonalFragment` still starts `AboutActivity` with a plain intent. The UI test that clicks the about-us row and expects `alsavex.AboutActivity` to be the current activity is unaffected, since `OnCreate`, `setupView` and `setControl` keep their order and the version row still opens `About_VersionInfo`. The `TextNoteMgr` keys and the intent extras `title` and `html` keep their names and values, so `HtmlViewActivity` receives exactly what it does now.

A test should pin down four things. A successful lookup with content still opens `HtmlViewActivity` carrying the tapped row's title. A non-zero result shows the alert with that title and the code, and opens no viewer. A 0 result with empty text shows the 暂未获取到 message instead of a blank viewer. Pressing 重试 triggers a second `GetText` for the same key and, if that one succeeds, opens the viewer. It would also be worth checking that finishing the activity while a failing lookup is in flight leaves no alert behind.

@@ -1,7 +1,9 @@
 /*
  * Shows the about screen: it binds four note rows and a version row from the about layout and
  * shows the app version name. Tapping a note row fetches that note's HTML text by key through a
- * TextNoteMgr behind a loading dialog, then opens HtmlViewActivity with the title and text. The
+ * TextNoteMgr behind a loading dialog, then opens HtmlViewActivity with the title and text. When
+ * the lookup fails or returns no text, an alert names the note and offers to retry or cancel;
+ * only one such alert is open at a time and it is closed together with the activity. The
  * version row opens About_VersionInfo instead. OnCreate must inflate the layout before setupView
  * looks up the controls, and setupView must run before setControl wires their clicks.
  */
@@ -32,6 +34,11 @@
         /// One instance serves every note lookup made from this screen.
         /// </summary>
         TextNoteMgr textNoteMgr = new TextNoteMgr();
+        /// <summary>
+        /// The alert shown when a note cannot be loaded; kept so a newer failure replaces it and
+        /// OnDestroy can close it.
+        /// </summary>
+        AlertDialog noteErrorDialog;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +48,16 @@
             setupBackView();
             setupView();
             setControl();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (noteErrorDialog != null && noteErrorDialog.IsShowing)
+            {
+                noteErrorDialog.Dismiss();
+            }
+            noteErrorDialog = null;
+            base.OnDestroy();
         }
 
         // 初始化界面控件
@@ -93,9 +110,10 @@
         }
 
         /// <summary>
-        /// Looks up the note text for key and opens the HTML viewer only when GetText returns 0.
-        /// Any other result ends with no screen and no message shown here. The title argument only
-        /// labels the viewer.
+        /// Looks up the note text for key and opens the HTML viewer only when GetText returns 0
+        /// with non-empty text. A non-zero result or empty text shows an alert through
+        /// showNoteError instead, from which the user can retry. The title argument labels both
+        /// the viewer and the alert.
         /// </summary>
         void showNote(string title, string key)
         {
@@ -104,19 +122,54 @@
                 {
                     string text = "";
                     int res = textNoteMgr.GetText(key, ref text);
-                    if (res == 0)
+                    bool hasText = !string.IsNullOrEmpty(text);
+                    // Navigation and the failure alert are handed to the UI thread from inside
+                    // the loading-dialog callback.
+                    RunOnUiThread(() =>
                     {
-                        // Navigation is handed to the UI thread from inside the loading-dialog
-                        // callback.
-                        RunOnUiThread(() =>
+                        if (res == 0 && hasText)
                         {
                             Intent intent = new Intent(this, typeof(HtmlViewActivity));
                             intent.PutExtra("title", title);
                             intent.PutExtra("html", text);
                             StartActivity(intent);
-                        });
-                    }
+                        }
+                        else
+                        {
+                            showNoteError(title, key, res);
+                        }
+                    });
                 });
+        }
+
+        /// <summary>
+        /// Tells the user that the note titled title could not be shown. A non-zero res is shown
+        /// as the error code; res 0 means the lookup answered without any text. Retrying runs
+        /// showNote again for the same key. Must be called on the UI thread.
+        /// </summary>
+        void showNoteError(string title, string key, int res)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (noteErrorDialog != null && noteErrorDialog.IsShowing)
+            {
+                noteErrorDialog.Dismiss();
+            }
+            string message = res == 0
+                ? "暂未获取到" + title + "的内容。"
+                : "加载" + title + "失败（错误码：" + res + "）。";
+            noteErrorDialog = new AlertDialog.Builder(this)
+                .SetTitle("提示")
+                .SetMessage(message)
+                .SetPositiveButton("重试", (s, e) =>
+                {
+                    showNote(title, key);
+                })
+                .SetNegativeButton("取消", (s, e) => { })
+                .Create();
+            noteErrorDialog.Show();
         }
     }
 }
